The `Run` helper steps simulated time by adding the frame length to a float until the sum reaches the requested seconds. The number of frames therefore depends on how that sum rounds. A call meant to cover a whole number of frames, like `Run(1f)` or `Run(0.25f)`, can come out one frame off. A negative or NaN length silently runs nothing, and an infinite or huge length never returns.

Lengths should map to an exact, predictable frame count, and invalid lengths should be refused with a clear error. The printed readings, such as the beam's "halfway" scale, depend on that count.

Today `Run` is a single float loop: `t` starts at zero and grows by `frame` each pass for as long as `t < seconds`. `frame` is `1f / 60f`, which a float cannot hold exactly. Each addition rounds again, so after sixty steps `t` may sit a hair below or above 1. Whether the sixty-first comparison passes decides whether `Run(1f)` gives 60 or 61 frames. The comment on `Run` itself hedges with "about six frames" for `Run(0.1f)`. The constant's comment, meanwhile, promises that 60 frames make one second.

This matters to the script's own readings. The beam is animated with a duration of 0.5 and read after `Run(0.25f)` as "halfway". That label holds only if exactly 15 frames ran. The "coasting" reading after `Run(0.1f)` likewise assumes a fixed count.

Invalid lengths are the second weakness. With `seconds` negative or NaN, the first comparison fails and the call quietly runs zero frames, which hides a mistake in the script. With positive infinity the loop never ends. Even a large finite value can hang: once `t` is big enough that half its float spacing exceeds `frame`, adding `frame` no longer changes `t`, and the condition stays true forever.

My fix works the count out once, in double precision. I divide `seconds` by `frame` and take the ceiling, so a length that falls between frames still runs until the summed time reaches it, as the old loop intended. Before taking the ceiling I subtract a tolerance of 1e-4 frames, so a ratio that lands a tiny bit above a whole number, only because `1f / 60f` is inexact, does not add a spurious frame. The loop then counts an integer up to that number.

The arithmetic goes into a small local function, `FrameCount`, so `Run` stays a one-line loop like before. `FrameCount` throws `ArgumentOutOfRangeException` for NaN, infinity, negative values, and counts too large for an `int`. The exception names the parameter and carries the value. Zero remains valid and runs nothing, since the ceiling of a slightly negative number is zero.

I considered two alternatives. Rounding to the nearest frame would change `Run(0.02f)` from two frames, which the old loop gives, to one. Clamping bad values to zero would keep the silent failure. Neither is what a script author wants.

Some worked values. For `Run(0.1f)`, the ratio of 0.1f to `frame` in double is just under 6, the tolerance keeps it just under 6, and the ceiling gives exactly 6. `Run(1f)` gives 60, `Run(0.25f)` gives 15, `Run(0.75f)` gives 45 and `Run(3f)` gives 180. `Run(0.02f)` has a ratio of about 1.2 and still runs 2 frames. `Run(-1f)`, which used to run nothing without complaint, now throws. `Run(float.PositiveInfinity)`, which used to spin forever, now throws.

Besides the helper, three other spots change. The comment on `Run` loses "about" and states the rounding rule and what is refused. The `Run(0.1f)` before "coasting" gains a comment that it is exactly six frames. The beam's `Run(0.25f)` gains a note that 15 frames is half the 0.5-second duration, which is what makes the "halfway" label true.

Finally, the script ends by calling `Run` with -1, NaN and infinity, catching the exception and printing that each was refused. This pins down the guard the way the rest of the file pins down behaviour: by printing it. `Touches` already runs exactly one frame, so it needs no change. All existing readings keep their labels and order, with the new lines appended after the last one.

@@ -10,10 +10,23 @@
 // The length of every simulated frame in seconds; Run and Touches both step the Host by this much,
 // so 60 frames make one second.
 const float frame = 1f / 60f;
-// Runs whole frames until the summed time reaches seconds and hands the same GUI event to each
-// one, so Run(0.1f) runs about six frames and sends any event given once per frame.
+// Runs whole frames until the time they cover reaches seconds and hands the same GUI event to
+// each one. The count is worked out once rather than by summing floats, so Run(0.1f) runs exactly
+// six frames and Run(1f) exactly 60; a length that falls between frames rounds up to the next
+// whole frame. Zero runs nothing; a negative, NaN or infinite length, or one too long to count in
+// frames, is refused instead of running nothing or never returning.
 void Run(float seconds, Event guiEvent = null) {
-    for(float t = 0; t < seconds; t += frame) Host.Frame(frame, guiEvent);
+    for(int i = 0, count = FrameCount(seconds); i < count; i++) Host.Frame(frame, guiEvent);
+}
+int FrameCount(float seconds) {
+    if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+    // The small tolerance keeps a ratio that lands a hair above a whole number, only because
+    // 1/60 is not exact in a float, from adding a frame.
+    double frames = Math.Ceiling((double)seconds / frame - 1e-4);
+    if(frames > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run was asked for more frames than can be counted.");
+    return (int)frames;
 }
 // Puts in one touch per argument, with fingerId 0, 1 and so on in argument order, then runs one
 // frame; the list stays set afterwards, so later frames keep seeing it until it is emptied.
@@ -59,6 +72,7 @@
 Touches((new Vector2(840, 360), TouchPhase.Ended));
 // Empties the list so the ended touch is not replayed on every frame that follows.
 Input.touches = new Touch[0];
+// Exactly six frames of coasting.
 Run(0.1f);
 Show("coasting");
 Run(3f);
@@ -143,6 +157,7 @@
 (beam.beam, beam.beamRenderer, beam.duration, beam.initialScale) = (ray.transform, ray.GetComponent<Renderer>(), 0.5f, new Vector3(0, 0, 0));
 beamObject.SetActive(true);
 beam.AnimateIn();
+// 15 frames, exactly half of the 0.5-second duration.
 Run(0.25f);
 Console.WriteLine($"beam in, halfway: scale {ray.transform.localScale}");
 Run(0.5f);
@@ -159,3 +174,10 @@
 Screen.fullScreen = true;
 Host.Frame(frame);
 Console.WriteLine($"full screen on a Mac: {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}");
+
+// A length that is not a finite, non-negative number of seconds is refused rather than running no
+// frames or never returning.
+foreach(float bad in new[] { -1f, float.NaN, float.PositiveInfinity }) {
+    try { Run(bad); Console.WriteLine($"Run({bad}) ran"); }
+    catch(ArgumentOutOfRangeException) { Console.WriteLine($"Run({bad}) refused"); }
+}
